Several groups of variables in the small-capacity enum are really indexed: four active-event words, four alarm outputs and two system-message words per relay, and a Controller update block whose members have matching Display and Certificate counterparts. Today the only way to reach such a member from an index is to hard-code its number, as in "70 + n", or to write a switch over names. The enum's own comments warn that these numbers move whenever a member is inserted earlier. Callers need a supported way to get these members by relay, index or update block, without relying on absolute values.

The enum gives each variable its value from its position alone, since no member sets an explicit value. The doc comments already spell out the regular structure. activeEvents_0 to activeEvents_3 sit at 70 to 73. The relay 1 and relay 2 alarmOutRelay members are four apart. The systemMessageConfigRelay pairs are two apart. The Controller, Display and Certificate update blocks repeat twelve suffixes, so each block is 12 above the previous one. The comments also carry the caveat that this holds "only while nothing is inserted before them". The file offers nothing beyond that prose. Code that starts from a relay number or an event index has two options. It can write out every member name in a switch, or it can add an integer to a literal, and the literal is exactly what an insertion breaks.

That gap is what I want to close. The knowledge of how these blocks are laid out belongs next to the enum, not scattered across callers. The fix is a small static class after the enum, SmallCapacityVariablesAllBlocks. It has ActiveEvent(index), AlarmOutRelay(relay, index), SystemMessageConfigRelay(relay, index), ToDisplayUpdate(controllerMember) and ToCertificateUpdate(controllerMember). Existing members, their order and their values stay as they are. Nothing that converts these values to numbers or names sees a difference, because only a new type is introduced.

The key choice is that no method contains a raw number. Every base is an enum member, such as activeEvents_0 or alarmOutRelay1_0, and every stride is the difference of two members. The relay stride is alarmOutRelay2_0 minus alarmOutRelay1_0, and the update stride is Display_update_protocol_identifier minus Controller_update_protocol_identifier. Upper bounds are derived the same way, for instance activeEvents_3 minus activeEvents_0. C# allows enum minus enum, which yields the underlying int, and enum plus int, which yields the enum. So the arithmetic stays typed, and the result is correct even if a member is later inserted ahead of a block. The helpers would then be exactly as right as the block layout itself. I considered hard-coding 70, 85, 93 and the strides 4, 2 and 12 to mirror the comments. That would reproduce the fragility the comments warn about.

I also considered a single generic method taking a prefix string and an index, resolved through Enum.Parse. That would depend on the spelling of member names at run time. It would turn a compile-time layout fact into a string lookup that fails late. Typed helpers per block are shorter to call and fail at the call site with a clear parameter name.

For the update blocks I take a Controller member as the input rather than a block number plus a suffix index. The twelve suffixes already have names, so the caller keeps writing Controller_update_command and asks for its Display or Certificate twin. Both public methods share a private Offset helper. It checks that the argument lies between Controller_update_protocol_identifier and Controller_update_processed_counter_forced_val, inclusive, and adds the stride. This deliberately excludes Certificate_update_feedback_cert_crc32 and Certificate_Clear, which have no Controller counterpart. A Display or Certificate member passed in by mistake is rejected instead of being shifted into an unrelated block.

Edge cases are handled by range checks that throw System.ArgumentOutOfRangeException naming the offending parameter. The file has no using directives, so I qualify the exception type rather than adding an import for one name. Relays are numbered 1 and 2, as in the member names, so relay 0 or 3 throws. The per-relay index must be non-negative and below the stride, which means 0 to 3 for alarm outputs and 0 to 1 for system-message words. An out-of-range index therefore cannot spill from relay 1 into relay 2, which plain addition would silently allow. ActiveEvent accepts 0 to 3.

Here are some concrete values under the new lines. ActiveEvent(2) gives activeEvents_0 + 2, which is 72, the same member a caller writing 70 + 2 gets today. AlarmOutRelay(2, 1) gives 85 + 1 * 4 + 1 = 90, which is alarmOutRelay2_1. SystemMessageConfigRelay(2, 0) gives 93 + 2 + 0 = 95, which is systemMessageConfigRelay2_0. ToDisplayUpdate(Controller_update_command) turns 124 into 136, and ToCertificateUpdate gives 148, matching the comment. Under the present lines none of these calls exists, and the only route to 90 from "relay 2, output 1" is a literal computation.

The comments need small additions rather than corrections. The header paragraph and the activeEvents, relay and update-block summaries all stress that positions are fragile. Each gets a sentence pointing to the helper that avoids that fragility. The existing statements about values and offsets remain true, so I leave them as they are.

Tests should pin down a few things. Each helper should return the member the comments name for its examples: 72, 90, 95, 136 and 148. Every valid relay and index pair should round-trip to the expected member name through ToString. Boundary inputs should throw: relay 0 and 3, index -1, index 4 for alarm outputs, index 2 for system-message words, and Display_update_command or Certificate_update_feedback_cert_crc32 passed to the update helpers. A test that the two strides stay 4 and 12 would also catch an accidental insertion inside a block. Changes inside a block are the layout changes the helpers cannot absorb.

@@ -4,7 +4,9 @@
  * written, and a member's number is its position in the list. Members sharing a name prefix sit in
  * blocks, and several blocks repeat the same suffix sequence, which gives fixed distances between
  * matching members. Inserting, removing or reordering any member renumbers everything after it,
- * while appending at the end leaves existing values unchanged.
+ * while appending at the end leaves existing values unchanged. SmallCapacityVariablesAllBlocks,
+ * after the enum, looks up indexed members relative to the first member of their block, so code
+ * that uses it does not depend on absolute values.
  */
 namespace Prilatix.SOLLELIN.SC
 {
@@ -105,7 +107,8 @@
         Prilatix_prilatixVariablesUI_deviceUtilization,
         /// <summary>
         /// The four activeEvents members take consecutive values 70 to 73, so suffix n maps to 70 +
-        /// n only while nothing is inserted before them.
+        /// n only while nothing is inserted before them. SmallCapacityVariablesAllBlocks.ActiveEvent
+        /// computes the member from activeEvents_0 instead of from that number.
         /// </summary>
         Prilatix_prilatixVariablesUI_activeEvents_0,
         Prilatix_prilatixVariablesUI_activeEvents_1,
@@ -126,6 +129,8 @@
         /// Relay 1 and relay 2 each get four alarmOutRelay members, 85 to 88 and 89 to 92, so a
         /// relay 2 member is its relay 1 counterpart plus 4. The systemMessageConfigRelay pairs
         /// that follow use the same pattern with a step of 2: 93 and 94, then 95 and 96.
+        /// SmallCapacityVariablesAllBlocks.AlarmOutRelay and SystemMessageConfigRelay select these
+        /// members by relay number and index.
         /// </summary>
         Prilatix_prilatixConfigurationUI_alarmOutRelay1_0,
         Prilatix_prilatixConfigurationUI_alarmOutRelay1_1,
@@ -162,6 +167,8 @@
         /// the same order, starting at 115, 127 and 139. A matching member in the next block is
         /// therefore 12 higher; for example, Controller_update_command is 124,
         /// Display_update_command is 136 and Certificate_update_command is 148.
+        /// SmallCapacityVariablesAllBlocks.ToDisplayUpdate and ToCertificateUpdate map a Controller
+        /// member to its counterpart.
         /// </summary>
         Controller_update_protocol_identifier,
         Controller_update_required_partition,
@@ -360,4 +367,70 @@
         network_State_3,
         network_State_4,
     }
+
+    /// <summary>
+    /// Looks up members of the indexed blocks of SmallCapacityVariablesAll. Every result is computed
+    /// from the first member of its block and the distance between blocks, never from raw numbers.
+    /// </summary>
+    public static class SmallCapacityVariablesAllBlocks
+    {
+        /// <summary>
+        /// Returns the activeEvents member with the given suffix, 0 to 3.
+        /// </summary>
+        public static SmallCapacityVariablesAll ActiveEvent(int index)
+        {
+            if (index < 0 || index > SmallCapacityVariablesAll.Prilatix_prilatixVariablesUI_activeEvents_3 - SmallCapacityVariablesAll.Prilatix_prilatixVariablesUI_activeEvents_0)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            return SmallCapacityVariablesAll.Prilatix_prilatixVariablesUI_activeEvents_0 + index;
+        }
+
+        /// <summary>
+        /// Returns the alarmOutRelay member for relay 1 or 2 and suffix 0 to 3.
+        /// </summary>
+        public static SmallCapacityVariablesAll AlarmOutRelay(int relay, int index)
+        {
+            int perRelay = SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_alarmOutRelay2_0 - SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_alarmOutRelay1_0;
+            if (relay < 1 || relay > 2)
+                throw new System.ArgumentOutOfRangeException(nameof(relay));
+            if (index < 0 || index >= perRelay)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            return SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_alarmOutRelay1_0 + (relay - 1) * perRelay + index;
+        }
+
+        /// <summary>
+        /// Returns the systemMessageConfigRelay member for relay 1 or 2 and suffix 0 or 1.
+        /// </summary>
+        public static SmallCapacityVariablesAll SystemMessageConfigRelay(int relay, int index)
+        {
+            int perRelay = SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_systemMessageConfigRelay2_0 - SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_systemMessageConfigRelay1_0;
+            if (relay < 1 || relay > 2)
+                throw new System.ArgumentOutOfRangeException(nameof(relay));
+            if (index < 0 || index >= perRelay)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            return SmallCapacityVariablesAll.Prilatix_prilatixConfigurationUI_systemMessageConfigRelay1_0 + (relay - 1) * perRelay + index;
+        }
+
+        /// <summary>
+        /// Maps a Controller_update_ member to the Display_update_ member with the same suffix.
+        /// </summary>
+        public static SmallCapacityVariablesAll ToDisplayUpdate(SmallCapacityVariablesAll controllerMember)
+        {
+            return Offset(controllerMember, SmallCapacityVariablesAll.Display_update_protocol_identifier);
+        }
+
+        /// <summary>
+        /// Maps a Controller_update_ member to the Certificate_update_ member with the same suffix.
+        /// </summary>
+        public static SmallCapacityVariablesAll ToCertificateUpdate(SmallCapacityVariablesAll controllerMember)
+        {
+            return Offset(controllerMember, SmallCapacityVariablesAll.Certificate_update_protocol_identifier);
+        }
+
+        private static SmallCapacityVariablesAll Offset(SmallCapacityVariablesAll controllerMember, SmallCapacityVariablesAll targetFirst)
+        {
+            if (controllerMember < SmallCapacityVariablesAll.Controller_update_protocol_identifier || controllerMember > SmallCapacityVariablesAll.Controller_update_processed_counter_forced_val)
+                throw new System.ArgumentOutOfRangeException(nameof(controllerMember));
+            return controllerMember + (targetFirst - SmallCapacityVariablesAll.Controller_update_protocol_identifier);
+        }
+    }
 }
